The logging tests repeat the same setup in several places. The list of log column names is typed out twice. Pointing the form at the temporary log file is written out twice. Counting the log lines of one run is done twice with hand-written prefixes. Opening the settings form takes two lines each time. The messages are built as a nested array of string pairs, which is hard to read. I want each of these done once, so that a new column or test case changes one place. Every test must keep checking exactly what it checks today.

The test class repeats small pieces of setup between tests. The clearest case is the column list. The constructor loops over "Run", "TimeStamp", "Message", "Address", "HEXData", "ASCIIData", "Status" and sets each `MessLog_<column>_CheckBox_Fsave` to true. The settings test then types the first six of those names again, to uncheck each `MessLog_<column>_CheckBox` on the form. Both lists mirror the same set of check boxes. If one of them changes and the other does not, the settings test quietly stops unchecking a box, and nothing fails to show it.

I want one static array, `Columns`, that holds all seven names in their present order. The constructor loops over the whole array. The settings test loops over `Columns.Where(name => name != "Status")`. That stays honest about why Status is left out: the first half of that test has already unchecked Status and kept it with OK. I name the lambda parameter `name`, not `column`, so it does not clash with the foreach variable. `System.Linq` is already imported for `Count`, so `Where` needs no new using.

The second duplication is the log file. `LoggedRun` sets `messLogFileName` through `Set` before it clicks run, and the comments explain why: no dialog is shown, and this is what the SaveFileDialog would set. The scheduled-logging test makes the same `Set` call with no comment, straight before its two timer ticks. I move that call and both comments into a small `UseLogFile` method. `LoggedRun` calls it, and so does the scheduled test. This way the reason for bypassing the dialog is written once, next to the only line that does it.

Third, two tests count the lines that belong to one run with `log.Count(line => line.StartsWith("1 "))` and `StartsWith("2 ")`. The trailing space matters. It stops run 1 from matching lines of runs 10 to 19. That detail is easy to drop when the count is retyped. A static `LinesOfRun(string[] log, int run)` builds the prefix as `run + " "`, so the space is always there. For the first test, `LinesOfRun(log, 1)` tests `StartsWith("1 ")` on each line, exactly as before. The header lines such as "I2C Read Message Log file" and the titles line starting "Run #" do not match, and the three message lines do, so the assertion still expects 3. For the scheduled test, `LinesOfRun(File.ReadAllLines(logFile), 2)` tests `StartsWith("2 ")`, the same prefix as the present lambda. I leave the Excel test's `Contains(",ACK")` count alone. It counts ACK lines across both runs, not the lines of one run, so it is a different question.

Fourth, the constructor adds its three messages through a loop over `new[] { new[] { "a0", ... }, ... }`. It indexes `message[0]` and `message[1]` and resets `Form1.MessageConMode = 1` inside the loop body. The nested array hides which value is the address byte and which is the data. A `SetMessage(string type, string data)` method does the reset and the `Call(mainForm, "setMessage", ...)`. The constructor then reads as three plain calls in the same order, with the same arguments: "a0" with "00 40 41 2c 0a", "a0" with "00 40", and "a1" with "3". `mainForm` is assigned before these calls, so calling an instance method from the constructor at that point is safe. The comment above them, which describes the write, the address reset and the 3-byte read, stays true word for word.

Fifth, the settings test opens `MessageLoggingForm` twice. Each time it writes `new MessageLoggingForm()` and then `settings.Show()`, and `Show` is presumably what loads the check boxes from the saved fields. A static `ShownSettings()` returns a shown form, so the test cannot build one and forget to show it. The first form is still not closed and the second still is. That behaviour is part of what the test does now, and tidying it is not my aim here.

I considered one table-driven helper that sets a field on Form1 for each column and also reads it back. That would mix the constructor's Fsave setup with the form's check boxes, which are different objects with different name suffixes. Separate small helpers keep each test's intent readable. The only thing they share is the `Columns` array.

The exact values in the tests must stay unchanged: every regular expression, line index and count. The refactor changes how the setup is written, not what it does. The flags are set in the same order, the messages are added in the same order, the file is read at the same points, and the assertions are the same. No check is loosened. `LinesOfRun` is an exact replacement for the two lambdas, and `Columns.Where(...)` yields the same six names in the same order as the list it replaces.

One edge case needs a thought. `Columns` is static and shared across test instances. It is read-only in use, never written, so xUnit running each test in a new instance does not matter. The static `Form1` fields that the constructor sets are unchanged by this work and still behave as they do now. The helpers live together just after `Dispose`, next to `LoggedRun`, so the fixture plumbing sits in one block and the tests below read as plain steps.

@@ -12,21 +12,21 @@
     {
         readonly Form1 mainForm;
         readonly string logFile = Path.GetTempFileName();
+        // Every log column, as the settings form names its check boxes.
+        static readonly string[] Columns = { "Run", "TimeStamp", "Message", "Address", "HEXData", "ASCIIData", "Status" };
 
         public LoggingTests()
         {
             // Turns on every column, so each field is written.
-            foreach (string column in new[] { "Run", "TimeStamp", "Message", "Address", "HEXData", "ASCIIData", "Status" })
+            foreach (string column in Columns)
                 Set(typeof(Form1), "MessLog_" + column + "_CheckBox_Fsave", true);
             Form1.MessLog_Text_RadioButton_Fsave = Form1.MessLog_Auto_RadioButton_Fsave = true;
             mainForm = MainWindow();
             // The first message writes 41 2c 0a at address 00 40. The second sets the address
             // back, and the third reads 3 bytes, which gives "41 2c 0a" and "A..".
-            foreach (string[] message in new[] { new[] { "a0", "00 40 41 2c 0a" }, new[] { "a0", "00 40" }, new[] { "a1", "3" } })
-            {
-                Form1.MessageConMode = 1;
-                Call(mainForm, "setMessage", message[0], message[1]);
-            }
+            SetMessage("a0", "00 40 41 2c 0a");
+            SetMessage("a0", "00 40");
+            SetMessage("a1", "3");
             // Numbers the messages from 1, so the log lines carry message numbers 1 to 3.
             mainForm.reNumberMessages(0);
         }
@@ -37,12 +37,34 @@
             File.Delete(logFile);
         }
 
-        string[] LoggedRun()
+        // MessageConMode is set again before each message is added.
+        void SetMessage(string type, string data)
+        {
+            Form1.MessageConMode = 1;
+            Call(mainForm, "setMessage", type, data);
+        }
+
+        void UseLogFile()
         {
             // Set directly, so no dialog is shown.
             Set(mainForm, "messLogFileName", logFile);         // as the Log check box's SaveFileDialog sets it
+        }
+
+        string[] LoggedRun()
+        {
+            UseLogFile();
             Click(mainForm, "runButton_Click");
             return File.ReadAllLines(logFile);
+        }
+
+        // The space after the number keeps run 1 from matching runs 10 and up.
+        static int LinesOfRun(string[] log, int run) => log.Count(line => line.StartsWith(run + " "));
+
+        static MessageLoggingForm ShownSettings()
+        {
+            MessageLoggingForm settings = new MessageLoggingForm();
+            settings.Show();
+            return settings;
         }
 
         [Fact]
@@ -54,7 +76,7 @@
             Assert.StartsWith("Run #  Timestamp  Msg #   Addr", log[5]);
             Assert.Matches(@"^1      \d\d:\d\d:\d\d   3       a1      41 2c 0a {42}A\.\. {15}ACK {17}$", log[log.Length - 1]);
             // Run 1 has one line for each of the three messages.
-            Assert.Equal(3, log.Count(line => line.StartsWith("1 ")));
+            Assert.Equal(3, LinesOfRun(log, 1));
         }
 
         [Fact]
@@ -77,12 +99,12 @@
         [Fact]
         public void Scheduled_logging_runs_and_logs_the_list_on_each_timer_tick()
         {
-            Set(mainForm, "messLogFileName", logFile);
+            UseLogFile();
             Click(mainForm, "upDateTimer_Tick");
             Click(mainForm, "upDateTimer_Tick");
 
             // The second tick is run 2, and all three messages are logged under it.
-            Assert.Equal(3, File.ReadAllLines(logFile).Count(line => line.StartsWith("2 ")));
+            Assert.Equal(3, LinesOfRun(File.ReadAllLines(logFile), 2));
         }
 
         [Fact]
@@ -104,17 +126,16 @@
         [Fact]
         public void Logging_settings_are_kept_by_OK_which_needs_a_checked_column_and_an_interval()
         {
-            MessageLoggingForm settings = new MessageLoggingForm();
-            settings.Show();
+            MessageLoggingForm settings = ShownSettings();
             Get<CheckBox>(settings, "MessLog_Status_CheckBox").Checked = false;
             Get<RadioButton>(settings, "MessLog_Excel_RadioButton").Checked = true;
             Click(settings, "oKbutton_Click");
             Assert.False(Form1.MessLog_Status_CheckBox_Fsave);
             Assert.False(Form1.MessLog_Text_RadioButton_Fsave);
 
-            settings = new MessageLoggingForm();
-            settings.Show();
-            foreach (string column in new[] { "Run", "TimeStamp", "Message", "Address", "HEXData", "ASCIIData" })
+            settings = ShownSettings();
+            // Status was unchecked and kept by OK above.
+            foreach (string column in Columns.Where(name => name != "Status"))
                 Get<CheckBox>(settings, "MessLog_" + column + "_CheckBox").Checked = false;
             // With every column unchecked, OK has nothing to log.
             Assert.False((bool)Call(settings, "checkForOneCheck"));
